The two text clean-up helpers `WellformString` and `WellformStringArray` are harder to read than their job warrants. Missing input is dealt with again at nearly every step, and the rule for skipping empty entries hides inside a double negative. Make both read as a plain sequence of decisions, so they can be checked at a glance. Every caller must keep getting exactly the results it gets today.

`WellformString` reassigns `str` up to three times, and null can enter at two points: the argument may already be null, and `ToNullIfEmpty` may turn an empty text into null. That is why both `Trim` and `Left` sit behind `?.`, and why a reader has to carry "maybe null" through to the final return. `WellformStringArray` has the same trait in another form: a null array travels through a `?.` chain and is only caught by `??` on the last line, while the filter runs for every element with `ignoreEmptyEntries == false || itm != null`, which has to be inverted mentally before it makes sense.

I want each helper to settle the null case first and then work on a value that is known to exist. In `WellformString` that means returning null for null, trimming, returning null for an empty text when `allowNull` is set, and finally cutting to length if a limit is given. Keeping `ToNullIfEmpty` would bring the nullable value straight back and with it the second `?.`, so I test the length directly. From its name that method probably does just this, and since the text is already trimmed, a check for whitespace would give the same answer; its definition is worth a quick look.

In the array helper I return a new empty array for null and attach the `Where` only if `ignoreEmptyEntries` is set. Merging the two helpers, or letting the array version filter on empty text as well, would be tempting, but the latter changes results. Today only null entries are dropped, so with `toNullIfEmpty` false an empty text survives even though the parameter comment suggests otherwise. I keep that and state it in a short comment beside the filter.

Two inputs show the equivalence. For three blanks with the default `allowNull`, the present lines trim to an empty text, turn it into null and skip `Left`; the new lines trim and return null at the length check. With `allowNull: false` and a limit of 200, as the role name is cleaned, both give an empty text passed through `Left`. For the array `" A "`, `"  "`, null with both flags true and no limit, both versions give just `"A"`. With `toNullIfEmpty` false, both give `"A"` and an empty text, because only the null entry falls out.

Signatures and defaults stay as they are, so calls such as `WellformString(Lanr4, true, 9)` are unaffected. Tests should pin null input with `allowNull` both true and false, since null comes back in either case, then blank input under both settings, a text longer than the limit, a null array yielding an empty one, and above all the four combinations of the two array flags on a mix of text, blank and null entries. That last group guards the behaviour most easily broken by a later tidy-up.

@@ -113,15 +113,15 @@
         /// <param name="maxLength">Maximale Länge der Zeichenfolge.</param>
         public static string WellformString(string str, Boolean allowNull = true, int? maxLength = null)
         {
-            str = str?.Trim();
+            if (str == null)
+                return null;
 
-            if (allowNull)
-                str = str.ToNullIfEmpty();
+            var text = str.Trim();
 
-            if (maxLength != null)
-                str = str?.Left(maxLength.Value);
+            if (allowNull && text.Length == 0)
+                return null;
 
-            return str;
+            return maxLength != null ? text.Left(maxLength.Value) : text;
         }
 
         /// <summary>
@@ -133,9 +133,17 @@
         /// <param name="ignoreEmptyEntries">Gibt an, ob leere Zeichenfolgen ignoriert werden sollen.</param>
         public static string[] WellformStringArray(string[] str, Boolean toNullIfEmpty, int? maxLength, Boolean ignoreEmptyEntries)
         {
-            var responseArray = str?.Select(itm => WellformString(itm, toNullIfEmpty, maxLength)).Where(itm => ignoreEmptyEntries == false || itm != null).ToArray();
+            if (str == null)
+                return new string[0];
 
-            return responseArray ?? new string[0] { };
+            var items = str.Select(itm => WellformString(itm, toNullIfEmpty, maxLength));
+
+            // Es entfallen nur null-Einträge. Leere Zeichenfolgen bleiben erhalten,
+            // wenn sie nicht durch toNullIfEmpty zu null geworden sind.
+            if (ignoreEmptyEntries)
+                items = items.Where(itm => itm != null);
+
+            return items.ToArray();
         }
 
         public string GetAutomationId(Object parameter, string value)
